A rigidbody that rattles, scrapes or bounces repeatedly fires a new impact sound and particle effect on every single collision, so one scrape can stack a burst of overlapping sounds and smoke puffs. There is no way to hold feedback back for a short while after it fires. I want an optional per-component cooldown after each feedback. During it, a hit that is no harder than the one that started it gives nothing, but a clearly harder hit still gets through. The default must keep today's behaviour exactly, so existing setups and scenes sound the same.

Today OnCollisionEnter bails out only when no Rigidbody was cached. Otherwise every collision walks the contacts and the collisionSets, and the first set whose exclusive band holds the relative speed plays a sound and spawns an effect. Nothing remembers that feedback was just given. A body resting unevenly, or a car scraping along a wall, enters collisions many times a second. Each of those hits lands in some band and produces its own sound and GameEffect instance. That is the gap: the component has no notion of time between feedbacks.

I want the option to live on the component and not on each CollisionFeedback set. The spam comes from this body touching things again and again, not from one particular band. A per-set timer would also need runtime state inside a serializable class that may be shared or copied. So I add a public feedbackCooldown, in seconds, with a tooltip. I also add two private fields: the time of the last feedback, starting at negative infinity, and the impact strength of that feedback.

A plain "mute everything for N seconds" rule would be simpler, but it has an ugly failure. A light scrape right before a real crash would swallow the crash sound. So during the cooldown I let a hit through when its speed is strictly greater than the one that started the window. A small helper, InCooldown, answers this. It returns false when feedbackCooldown is zero or less. It also returns false when Time.time minus the last feedback time has reached the cooldown. Otherwise it returns whether the new impact is no harder than the recorded one.

To check this before any loops, I need the impact strength up front. The current code computes collision.relativeVelocity.magnitude inside the inner set loop, once per set per contact, and always gets the same value. I hoist it above the loops into a single local and drop the inner declaration. C# would reject a second local of the same name in a nested scope anyway. The band test itself, with both bounds exclusive, is left as it is.

The timer starts only when a set actually fires. I record Time.time and the strength next to feedbackGiven = true, right before the break. A collision whose speed falls in no band leaves the cooldown alone. A fired set counts even when Audio.enabled is false or the set has no effects, because feedbackGiven is set in those cases too. The existing comment about breaking still holds, and I add a short one about the recording. The file header gets a sentence describing the cooldown. Awake is untouched.

With the default of 0, InCooldown returns false at once, so every collision behaves as now. The same is true of a negative value. Take a cooldown of 0.3 with a set from 0 to 5. A hit at 3 units/s at time 1.0 plays and records 1.0 and 3. Another hit at 2 units/s at time 1.1 plays today. With the new lines it gives nothing, because 0.1 is below 0.3 and 2 is not above 3. A hit at 8 units/s at time 1.1 passes the check, and then behaves as today. If a band holds 8, it fires and restarts the window with strength 8. If none does, nothing fires, just as now. A 1 unit/s hit at time 1.4 plays again, since 0.4 has reached 0.3.

Callers that add the component in code and assign collisionSets keep working unchanged. The new field defaults to zero, and no public name changes. Code that only checks for the component's presence is unaffected.

A test should pin down a few cases. With cooldown 0, back-to-back equal hits both give feedback. Inside the window, an equal or weaker hit gives none, and a strictly stronger one gives feedback and restarts the window. After the window, any in-band hit gives feedback again. A hit matching no set does not start a window.

@@ -3,7 +3,8 @@
  * feedback set whose speed band holds the collision's relative speed. Awake caches the Rigidbody,
  * Collider and VehicleSkin on the same object, then applies the angular velocity cap and the
  * optional starting sleep. OnCollisionEnter does nothing when no Rigidbody was found. At most one
- * set fires per collision, and it fires at the first contact point.
+ * set fires per collision, and it fires at the first contact point. An optional cooldown after
+ * each feedback suppresses further feedback unless a later hit is harder than the one that fired.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 
     public float maxAngularVelocity = 60f;
 
+    [Tooltip("Seconds after a feedback during which hits no harder than it give none. 0 disables the limit.")]
+    public float feedbackCooldown;
+
+    private float lastFeedbackTime = float.NegativeInfinity;
+    private float lastFeedbackImpact;
+
     private void Awake()
     {
         body = GetComponent<Rigidbody>();
@@ -54,9 +61,23 @@
         }
     }
 
+    // True while the cooldown from the last feedback still runs and this hit is no harder than
+    // the one that started it. A cooldown of 0 or less never blocks anything.
+    bool InCooldown(float impactStrength)
+    {
+        if (feedbackCooldown <= 0f) return false;
+        if (Time.time - lastFeedbackTime >= feedbackCooldown) return false;
+        return impactStrength <= lastFeedbackImpact;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (!body) return;
+
+        float impactStrength = collision.relativeVelocity.magnitude;
+
+        // During the cooldown only a hit harder than the last one that gave feedback gets through.
+        if (InCooldown(impactStrength)) return;
 
         bool feedbackGiven = false;
 
@@ -66,8 +87,6 @@
 
             foreach (CollisionFeedback fb in collisionSets)
             {
-                float impactStrength = collision.relativeVelocity.magnitude;
-
                 // Both bounds are exclusive. With minImpact 0 and maxImpact 5, a speed of exactly
                 // 5 misses this set and moves on to the next one in the array.
                 if (impactStrength > fb.minImpact && impactStrength < fb.maxImpact)
@@ -98,6 +117,10 @@
                     // Breaking here stops the set loop, and the flag then ends the contact loop,
                     // so a collision gives at most one sound and one effect.
                     feedbackGiven = true;
+
+                    // Start the cooldown only when a set actually fired.
+                    lastFeedbackTime = Time.time;
+                    lastFeedbackImpact = impactStrength;
                     break;
                 }
             }
